The sync form shows a date and a shift, but the two sync calls do not reliably use them. `lay_sl` always runs for the session date, yet its confirmation names the date in the box. `day_sl` runs for the typed date with the session shift, and its confirmation names the session date. A typed date that cannot be read is silently replaced by the session date.

Both syncs should run for the date in the box, and `day_sl` for the shift in its box. The confirmation should name the date that was used. If a needed value is blank or unreadable, tell the user and run nothing.

The form has two input boxes, `ngay_sl` for the date and `ca_sl` for the shift, and the header comment says that both are filled from the session on load. A user who changes either one expects the sync to follow it. At present `day_sl` honours only the date from that input and `lay_sl` sends none of it, and each confirmation can name a date other than the one that was processed.

In `day_sl` the date comes from `ngay_sl.Text`, but the shift comes from `int.Parse(s_nsd.ca_kt)`, so an edit to `ca_sl` has no effect. The success message then appends `s_nsd.ngay_kt`, the session date, instead of the typed one. In `lay_sl` the mismatch is reversed: `chuyen.CNG_SO(s_nsd.ngay_kt)` goes into `PBP_DONGBO_LAY_SL_DKY`, while the message appends `ngay_sl.Text`. The cause is the same in both: the value that is sent and the value that is reported are taken from different sources.

Suppose the session holds 05/03/2024 and shift 1, and the user types 04/03/2024 and shift 2, assuming that `CNG_SO` accepts this date format. Today `day_sl` sends 04/03/2024 with shift 1 and reports 05/03/2024. `lay_sl` sends 05/03/2024 and reports 04/03/2024. With the new lines `day_sl` sends 04/03/2024 with shift 2, `lay_sl` sends 04/03/2024, and both report 04/03/2024 when the call returns 1.

The fallback in `day_sl` is the other half of the problem. If `CNG_SO` throws on the typed text, the catch converts the session date and carries on without a word. For a date box containing "abc", assuming that `CNG_SO` throws on it, `day_sl` currently processes the session date although the user asked for something else. `lay_sl` never converts the box at all, so it runs for the session date and can then announce that the data for "abc" has been updated. Under the new lines both stop with "Ngày không hợp lệ: abc" and make no sync call.

I considered keeping the fallback and only correcting the message so that it names the session date. That would be honest after the event, but the sync would already have run for a day the user did not choose. Going the other way, and making both calls use only session values, would leave two boxes that do nothing, and it would take away the typed date that `day_sl` already accepts. Using the boxes and refusing bad input is the only choice that matches what the form displays.

The date rule is the same for both calls, so I put it in one helper, `doc_ngay`. It hands back the text exactly as it stands in the box together with the converted number. The confirmation then uses the same string that produced the number, so the two cannot drift apart again. The shift gets its own small helper, `doc_ca`, which only `day_sl` calls, because `PBP_DONGBO_LAY_SL_DKY` takes no shift. A bad shift therefore must not block `lay_sl`.

A blank date needs its own check. I do not know whether `CNG_SO` throws on empty text or returns some default number, so `doc_ngay` treats blank text as invalid before it converts anything. Other text is still left to `CNG_SO`, which keeps one definition of a valid date. If `CNG_SO` returns a number for nonsense instead of throwing, that number would still be sent, as `day_sl` does today; that behaviour is worth checking separately.

For the shift, `int.TryParse` accepts the same integers as the present `int.Parse`, and it turns a failure into a message instead of an exception. I do not add a range check, because nothing here says which shift numbers are valid. If the user leaves both boxes as they were filled, the values sent are the session's, as now. The main menu probably reuses an open form, since it asks `Ff_MO` for an existing `nhan_sl` before creating one. In that case the boxes may hold an older date than the session does, and the sync will follow the boxes, which is at least the date on screen.

Some things stay put on purpose. The unit still comes from `s_nsd.ma_dvi`, so both methods still need the session object. The confirmation text is the same apart from the date it ends with, and it still appears only when the call returns 1. The result for any other value remains silent, because the meaning of those values has to be checked in `khaithac` first. The header comment should also state where the date and shift come from, and the comments in both methods that describe the use of session values have to go.

Tests should pin down the arguments and the message together. With a typed date and shift that differ from the session, `day_sl` must pass both typed values, `lay_sl` must pass the typed date, and each message must end with that date. With a blank or unreadable date neither sync may be called. With a shift such as "x" `day_sl` must stop with "Ca không hợp lệ: x", while `lay_sl` must still run.

@@ -4,6 +4,9 @@
  * any other value does nothing. On load, the date and shift boxes are filled from the session. The
  * button is hidden unless the user's permission string for "CH" contains "3". Each call shows a
  * message only when it returns 1, and any other result is silent.
+ * Both calls use the date in the date box, and day_sl also uses the shift in the shift box. The
+ * session supplies only the unit and the starting values of the boxes. If a needed box is blank or
+ * cannot be read, the user is told and no call is made.
  */
 using Cthuvien;
 using static Cthuvien.se;
@@ -39,6 +42,33 @@
             }
         }
 
+        // Reads the date box: ngay_chu is the text as typed, ngay is the same text converted by
+        // CNG_SO. If the box is blank or CNG_SO throws, tells the user and returns false.
+        private bool doc_ngay(out string ngay_chu, out int ngay)
+        {
+            ngay_chu = ngay_sl.Text;
+            ngay = 0;
+            if (ngay_chu.Trim() != "")
+            {
+                try
+                {
+                    ngay = chuyen.CNG_SO(ngay_chu);
+                    return true;
+                }
+                catch { }
+            }
+            MessageBox.Show("Ngày không hợp lệ: " + ngay_chu);
+            return false;
+        }
+
+        // Reads the shift box. If it does not hold a whole number, tells the user and returns false.
+        private bool doc_ca(out int ca)
+        {
+            if (int.TryParse(ca_sl.Text, out ca)) return true;
+            MessageBox.Show("Ca không hợp lệ: " + ca_sl.Text);
+            return false;
+        }
+
         private void ultraButton1_Click(object sender, EventArgs e)
         {
             switch (m_ten_bao_cao)
@@ -56,31 +86,31 @@
         private void day_sl()
         {
             se_nsd s_nsd = Cthuvien.se.Fse_KTRA();
-            int ngay;
-            // If CNG_SO throws on the typed date, the session date is used instead. The shift
-            // always comes from the session value.
-            try { ngay = chuyen.CNG_SO(ngay_sl.Text); }
-            catch { ngay = chuyen.CNG_SO(s_nsd.ngay_kt); }
-            int ca = int.Parse(s_nsd.ca_kt);
+            string ngay_chu;
+            int ngay, ca;
+            // The date and shift come from the boxes. Nothing is sent if either cannot be read.
+            if (!doc_ngay(out ngay_chu, out ngay)) return;
+            if (!doc_ca(out ca)) return;
             //chạy bộ cursor đồng bộ
             int kt = QuameFen.Classes.khaithac.PBP_DONGBO_DAY_SL_DKY(s_nsd.ma_dvi, ngay, ca);
             if (kt == 1)
             {
-                MessageBox.Show("Đã cập nhật số liệu ngày "+ s_nsd.ngay_kt);
+                MessageBox.Show("Đã cập nhật số liệu ngày "+ ngay_chu);
             }
         }
 
         private void lay_sl()
         {
             se_nsd s_nsd = Cthuvien.se.Fse_KTRA();
-            // Only the session date is passed here. The date box text appears only in the
-            // confirmation message.
-            int ngay = chuyen.CNG_SO(s_nsd.ngay_kt);
+            string ngay_chu;
+            int ngay;
+            // The date comes from the date box. This call takes no shift, so that box is not read.
+            if (!doc_ngay(out ngay_chu, out ngay)) return;
             //chạy bộ cursor đồng bộ
             int kt = QuameFen.Classes.khaithac.PBP_DONGBO_LAY_SL_DKY(s_nsd.ma_dvi, ngay);
             if (kt == 1)
             {
-                MessageBox.Show("Đã cập nhật số liệu ngày "+ ngay_sl.Text);
+                MessageBox.Show("Đã cập nhật số liệu ngày "+ ngay_chu);
             }
         }
 
